Every time the application goes idle, CommandList asks every command to refresh its state. Applications with costly update handlers pay for that after almost every message, and they can neither slow it down, pause it during a bulk load, nor ask for a refresh at a chosen moment.

Add an UpdateInterval property in milliseconds, where 0 keeps today's behaviour and negative values are rejected. Add nestable SuspendUpdates and ResumeUpdates, a readable suspended state, and UpdateCommands for an immediate refresh. No final refresh may be lost, new bindings should not wait out the interval, and nothing should refresh between BeginInit and EndInit.

The refresh of command state hangs entirely on one private handler, OnIdle. Init hooks it to Application.Idle, and each time it fires it walks Commands and calls OnUpdate on every one, with the list as sender. There is no condition in that handler at all, so the cost of one pass is multiplied by how often the message loop runs dry. Moving the mouse across a form is enough to empty the queue many times a second.

That is fine while update handlers only compare a few fields. It stops being fine when a handler looks at a selection, a document or a data set, and the application has no lever: the handler is private, the hook is set up in Init, and nothing public leads to a pass. So I need three things that belong together: a way to thin the idle passes, a way to hold them, and a way to ask for one directly.

The obvious throttle is to remember when the last pass ended and return early if too little time has gone by. On its own that is wrong. Application.Idle fires when the queue empties, and then the loop sleeps until another message arrives. If the last idle event after a click falls inside the interval and is dropped, the buttons keep their stale state until the user happens to touch something. A throttle here must guarantee a trailing pass.

I get that with a Windows Forms timer, armed for exactly the time that remains. My first thought is to run the pass from the tick, but that sets up a loop: the tick is itself a message, the queue empties after it, Idle fires inside the fresh interval, and the timer is armed again, forever, on an application nobody is touching. So the tick handler only stops the timer. The idle event that follows the tick finds the interval over and runs the pass, and after that nothing is armed until a real message arrives.

Take UpdateInterval at 250 and a pass that ends at tick count 10000, with idle events at 10040 and 10100. Under the present lines both events run a full pass. Under the new ones the first sees 40 elapsed and arms the timer for 210, the second finds the timer running and returns, and the wake-up near 10250 leads to a single pass. If the timer wakes slightly early because of clock granularity, the idle handler simply arms it again for the few milliseconds left.

With UpdateInterval at 0 the remaining wait is always 0, so every idle event goes straight to the pass and each command receives the same sender and the same event arguments as now. The property carries a default value of 0, so the designer has no reason to write it into existing forms. A negative number has no meaning, and the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The setter also stops an armed timer, since its wait was computed from the old interval; the next idle event works it out afresh.

I measure from the end of a pass, not its start. If handlers take 300 milliseconds and the interval is 250, measuring from the start would make the interval expired as soon as the pass finishes, and the throttle would do nothing precisely where it is needed. The elapsed time is an unchecked subtraction of Environment.TickCount values, which survives the counter wrapping. A negative result, possible only after a very long quiet spell, counts as expired. A separate flag makes sure the first pass never waits.

For holding updates I use a counter, so that a bulk load calling a helper that also suspends does not have its own hold released early. ResumeUpdates ignores a call that has no matching suspend, in the way ResumeLayout is forgiving. While held, an idle event only notes that a pass is owed, and the first idle event after the hold ends honours that without regard to the interval. I prefer that to running the pass inside ResumeUpdates, because update handlers would then execute in the middle of the caller's code, before it has finished its own work.

UpdateCommands is the deliberate counterpart: it runs the pass synchronously and ignores the interval. If updates are held, it records the request instead, otherwise the hold would mean little. It does the same when a pass is already running, since an update handler that calls UpdateCommands would recurse without end. The owed flag is cleared at the start of a pass and not at its end, so a request made from inside a handler survives to the next idle event.

I leave nested idle passes alone. If an update handler opens a modal dialog, idle events inside that dialog reach OnIdle while the outer pass is still on the stack, and today they refresh the commands. Blocking them would freeze command state behind the dialog. That is why the running state is a depth counter and why only the explicit call consults it.

The throttle creates one new awkwardness in SetCommand. A component bound at run time just after a pass could otherwise sit with whatever state it received at binding for the rest of a long interval. Marking a pass as owed right after the component is recorded makes the next idle event refresh it. With an interval of 0 this changes nothing, because that event would run the pass anyway.

BeginInit is empty today, so if form construction pumps messages, an idle pass can reach commands that are only half bound. Now that there is a notion of holding updates, it is natural to hold them between BeginInit and EndInit. I keep a separate flag rather than borrowing the suspend counter, because EndInit can arrive without BeginInit; one of the program's tests creates a list, binds a button and calls EndInit alone. With a flag, that call releases nothing that someone else is holding. The flag is cleared in a finally block, so it covers the early return inside the IDE as well as a FinishInit that throws, and the commands are finished before updates are let through.

The timer is created in InitializeComponent with the same components container as the tool tip, so it is released along with it and needs no cleanup of its own. I spell out System.Windows.Forms.Timer because the framework has other Timer types. The pass itself moves into one private method shared by OnIdle and UpdateCommands, with a finally block that restores the depth and stamps the time even if a handler throws. The comments that describe the idle refresh as unconditional, or as the only route to it, need to say what is now true.

Tests can cover most of this without a message loop, because UpdateCommands is synchronous: one call updates each command once, a call under two nested suspends updates nothing, and one resume out of two still reports UpdatesSuspended. A call from inside an update handler must return without recursing, and setting the interval to -1 must throw. With a running loop, I would check that an interval of 0 refreshes on each idle event, that a burst of idle events inside the interval ends in one trailing pass without further input, and that a quiet application does not keep ticking afterwards.

@@ -4,7 +4,9 @@
  * component-to-command table and calls the command's SetComponent. Disposal of a bound component,
  * reported through OnComponentDisposed, undoes the binding. A binder class is registered for each
  * supported component type name, and CreateBinderInstance builds one per component. At run time
- * every Application.Idle pass asks each command to refresh its state. EndInit calls FinishInit on
+ * Application.Idle asks each command to refresh its state, no more often than UpdateInterval allows
+ * and never while updates are suspended or designer-generated setup is running. UpdateCommands
+ * requests the same refresh directly. EndInit calls FinishInit on
  * each command once designer-generated setup has completed.
  */
 using BusinessObjects;
@@ -31,6 +33,10 @@
 		private object _tag;
 		private bool _showTextOnToolBar;
 		internal System.Windows.Forms.ToolTip _toolTip;
+		/// <summary>
+		/// Wakes the message loop when an idle pass was put off, so that the last one is never lost.
+		/// </summary>
+		private System.Windows.Forms.Timer _wakeTimer;
 
 		private System.ComponentModel.IContainer components;
 	
@@ -46,6 +52,26 @@
 		private Hashtable _components = new Hashtable(59);
 	
 		private string _currentCommand = string.Empty;
+
+		/// <summary>
+		/// Minimum number of milliseconds between idle passes; 0 means every idle event counts.
+		/// </summary>
+		private int _updateInterval;
+		/// <summary>
+		/// Environment.TickCount at the end of the last pass; meaningful only if _hasUpdated.
+		/// </summary>
+		private int _lastUpdateTick;
+		private bool _hasUpdated;
+		/// <summary>
+		/// A pass is owed: the next idle event that is allowed to run one ignores the interval.
+		/// </summary>
+		private bool _updatePending;
+		/// <summary>
+		/// Number of passes on the stack; more than one if an update handler runs a message loop.
+		/// </summary>
+		private int _updateDepth;
+		private int _suspendCount;
+		private bool _initializing;
 
 		public CommandList(System.ComponentModel.IContainer container)
 			: base(container)
@@ -73,6 +99,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._wakeTimer = new System.Windows.Forms.Timer(this.components);
+			this._wakeTimer.Tick += new EventHandler(this.OnWakeTimerTick);
 		}
 
 		/// <summary>
@@ -114,8 +142,8 @@
 		private void Init()
 		{
 			_commands = new CommandCollection(this);
-			// The idle hook is what refreshes command state at run time; Dispose removes it under
-			// the same DesignMode test.
+			// The idle hook refreshes command state at run time without any call from the
+			// application; Dispose removes it under the same DesignMode test.
 			if (!DesignMode)
 				Application.Idle += new EventHandler(OnIdle);
 			_UIBinders = new Hashtable();
@@ -130,6 +158,18 @@
 			RegisterUIBinder("BusinessObjects.Forms.EnhancedComboBoxItem",	typeof(EnhancedComboBoxItemUIBinder));
 		}
 
+		/// <summary>
+		/// True while SuspendUpdates is in effect or designer-generated setup is running.
+		/// </summary>
+		[Browsable(false)]
+		public bool UpdatesSuspended
+		{
+			get
+			{
+				return _suspendCount > 0 || _initializing;
+			}
+		}
+
 		[Browsable(false)]
 		public int Count
 		{
@@ -185,6 +225,26 @@
 			set
 			{
 				_tag = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Minimum time in milliseconds between two idle updates of the Commands. 0 updates them every time the application becomes idle.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int UpdateInterval
+		{
+			get
+			{
+				return _updateInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "UpdateInterval cannot be negative.");
+				_updateInterval = value;
+				// A running wait was computed from the old interval; the next idle event works it
+				// out again.
+				_wakeTimer.Stop();
 			}
 		}
 
@@ -241,6 +301,8 @@
 				value._owner = this;
 				value.SetComponent(comp, true);
 				_components.Add(comp, value);
+				// A newly bound component should not show stale state until the interval is over.
+				_updatePending = true;
 			}
 		}
 
@@ -302,12 +364,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every command to refresh its state now, whatever the UpdateInterval. While updates
+		/// are suspended, or when called from within an update, the request is kept for a later
+		/// idle event instead.
+		/// </summary>
+		public void UpdateCommands()
+		{
+			if (UpdatesSuspended || _updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+			RunUpdatePass(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back all updates until ResumeUpdates has been called once for each call made here.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates. An update held back in the meantime runs on the next idle event
+		/// after the last suspension ends. A call without a matching SuspendUpdates is ignored.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (_suspendCount > 0)
+				_suspendCount--;
+		}
+
 		private void OnIdle(object sender, EventArgs e)
 		{
-			foreach(Command command in this.Commands)
-			{
-				// The list itself is passed as sender to every command on each idle pass.
-				command.OnUpdate(this, e);
+			if (UpdatesSuspended)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			if (!_updatePending)
+			{
+				int wait = GetRemainingWait();
+				if (wait > 0)
+				{
+					// No further idle event comes until another message arrives, so the timer has
+					// to provide one.
+					if (!_wakeTimer.Enabled)
+					{
+						_wakeTimer.Interval = wait;
+						_wakeTimer.Start();
+					}
+					return;
+				}
+			}
+
+			RunUpdatePass(e);
+		}
+
+		private void OnWakeTimerTick(object sender, EventArgs e)
+		{
+			// The tick is a message like any other, so an idle event follows it and runs the pass.
+			// Running it here would make that idle event start the timer again, endlessly.
+			_wakeTimer.Stop();
+		}
+
+		/// <summary>
+		/// Milliseconds until the next idle pass is due, or 0 if it may run now.
+		/// </summary>
+		private int GetRemainingWait()
+		{
+			if (_updateInterval == 0 || !_hasUpdated)
+				return 0;
+
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - _lastUpdateTick);
+			if (elapsed < 0 || elapsed >= _updateInterval)
+				return 0;
+			return _updateInterval - elapsed;
+		}
+
+		private void RunUpdatePass(EventArgs e)
+		{
+			// Cleared before the commands run, so a request made by one of them is kept.
+			_updatePending = false;
+			_wakeTimer.Stop();
+			_updateDepth++;
+			try
+			{
+				foreach(Command command in this.Commands)
+				{
+					// The list itself is passed as sender to every command on each pass.
+					command.OnUpdate(this, e);
+				}
+			}
+			finally
+			{
+				_updateDepth--;
+				// Measured from the end, so slow handlers do not use up the interval themselves.
+				_lastUpdateTick = Environment.TickCount;
+				_hasUpdated = true;
 			}
 		}
 
@@ -353,18 +511,27 @@
 
 		public void BeginInit()
 		{
+			// Half-bound commands are not updated, even if setup pumps messages.
+			_initializing = true;
 		}
 
 		public void EndInit()
 		{
-			// Commands are finished only outside the IDE. At run time this is the point where, for
-			// example, toolbar buttons can reach their parent toolbar.
-			if (InIDE)
-				return;
-
-			foreach(Command command in this.Commands)
-			{
-				command.FinishInit();
+			try
+			{
+				// Commands are finished only outside the IDE. At run time this is the point where,
+				// for example, toolbar buttons can reach their parent toolbar.
+				if (InIDE)
+					return;
+
+				foreach(Command command in this.Commands)
+				{
+					command.FinishInit();
+				}
+			}
+			finally
+			{
+				_initializing = false;
 			}
 		}
 
